The color picker dialog gives its caller nothing until it closes. ShowDialog returns either the confirmed color or null, so a user who is tuning a color cannot see it on the thing being colored. They have to confirm, look, and open the dialog again.

Callers should be able to follow the selection while the dialog is open. Every way of leaving the dialog must leave them with the right color: the confirmed one after a confirmation, including a double-click, and the starting color otherwise. Existing two-argument calls must behave as they do today.

The static ShowDialog creates the dialog, seeds Value with defaultValue, blocks in the modal loop and then returns dialog.Value or null. In between, the caller learns nothing. The current selection lives in the ColorValue dependency property, which is registered with only a default value in its PropertyMetadata, so a change to it notifies nobody outside the dialog. For a color picker this is a real gap, because a color is hard to judge apart from the surface it will be used on.

The natural source for a live notification is ColorValue itself. A PropertyChangedCallback in the metadata runs for every effective change, whether it comes from a binding or from the CLR setter. Raising something from the ColorValue setter would be wrong, since WPF bindings call SetValue directly and bypass the wrapper. The picker control is probably bound to ColorValue in the XAML. Whether it updates during a drag or only on release still has to be checked, because that decides how smooth the preview feels.

The control's color event is the other candidate, but it fits less well. Its handler returns early unless ClickCount is 2, so it is about clicks. A color that arrives through any other input might never raise it. The dependency property is the one place that every change to the selection on the dialog passes through, so I attach the notification there.

For the caller I want a third parameter on ShowDialog, an Action<Color> that receives each new color. A public event on the window would force callers to construct the dialog themselves and repeat the sequence that ShowDialog exists to wrap. I keep the two-argument method as a separate overload that passes null, instead of giving it an optional parameter. That way its signature stays intact for compiled callers and for method group conversions.

Seeding needs care. The Value setter writes ColorValueProperty, so the property callback fires while the object initializer runs, at least when defaultValue differs from default(Color). The caller already has that color and should not be told about it. I therefore attach the delegate after the initializer, in BeginPreview, and ReportPreview does nothing while _preview is null. BeginPreview also stores the seeded _value as the color the caller currently has.

Leaving without confirming is the part that a bare callback would get wrong. If the caller has painted its surface blue and the user cancels, a null return alone leaves it blue unless every caller remembers to undo it. The dialog knows the starting color, so it should hand it back. I do that in ShowDialog after the modal call returns, on the branch where result is not true. This covers Cancel, Escape and closing the window without setting DialogResult, all in one place, whereas code in the individual handlers would miss the last case.

Double-click has the opposite trap. The handler stores e.Color in _value and does not write ColorValue, and the existing comment says this is deliberate. If the two differ at that moment, the property callback never reports the confirmed color. I could assign Value in the handler, but that would push a new color back into the picker in the middle of its own event, with effects I would rather not provoke. Instead, ShowDialog makes a final report of dialog.Value on the confirmed branch, so the handler keeps its logic and only gains a comment.

A final report on every exit would often repeat a color the caller already has, for example after OK when ColorValue was the last thing reported. The _previewedColor field prevents this: ReportPreview compares the color with the last one delivered and returns if they are equal. It updates the field before it invokes the delegate, so a callback that somehow causes another change still compares against the right color. EndPreview then clears _preview, so that a late change to ColorValue cannot overwrite the final result.

Take a call with red as defaultValue, where the user selects blue and then cancels. Under the present lines the caller gets null and never hears of blue. Under the new lines, given a preview delegate, it receives blue while the dialog is open, then red once the dialog has closed, and the method still returns null. If the user cancels without touching anything, the delegate is not called at all, because red equals the stored _previewedColor.

Now take red as the start, blue in ColorValue, and a double-click whose event carries green. Today the method returns green, and it still does. With a delegate attached, the caller sees blue and then green, so the last reported color matches the return value. Without the closing report the sequence would stop at blue, and a caller that relies on the preview for its display would show a color the user did not choose.

I call the delegate synchronously on the UI thread and do not throttle it. An expensive callback would slow the picker, but the right delay depends on what the caller does with the color, and a deferred call would also have to be cancelled before the final report. It is simpler to keep the order exact and say in the documentation that the delegate should be quick. The picker may also adjust the seeded color slightly when it loads. That would show up as an ordinary report, and cancelling would still restore the exact defaultValue.

Tests should pin down the sequence of reported colors more than the individual calls. The cases worth having are a changed selection followed by cancel, an untouched dialog followed by cancel, a confirmation through ColorValue without a duplicate report, and a double-click with a color that differs from ColorValue. Closing the window directly should behave like cancel. The two-argument overload needs a check that it returns the color on confirmation and null otherwise. I also update the header comment and the comment on _value, since edits to ColorValue now have an audience before confirmation.

@@ -3,8 +3,11 @@
  * ColorValue dependency property. OK, Enter or a double-click in the picker control stores the
  * chosen color in the private field, sets DialogResult to true and closes the window. Cancel or
  * Escape closes it with false. The static ShowDialog wraps this sequence and returns null unless
- * the user confirmed.
+ * the user confirmed. Its overload with a preview delegate also reports every change of ColorValue
+ * while the dialog is open and, once it has closed, makes sure that the last reported color is the
+ * confirmed one or, without a confirmation, the color the dialog was opened with.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,11 +18,21 @@
   public sealed partial class ColorPickerDialog : WindowBaseExt
   {
     public static readonly DependencyProperty ColorValueProperty = 
-      DependencyProperty.Register("ColorValue", typeof(Color), typeof(ColorPickerDialog), new PropertyMetadata(default(Color)));
+      DependencyProperty.Register("ColorValue", typeof(Color), typeof(ColorPickerDialog), new PropertyMetadata(default(Color), OnColorValueChanged));
+
+    /// <summary>
+    /// Receives the current selection while the dialog is open; null when nobody is following it.
+    /// </summary>
+    private Action<Color> _preview;
+
+    /// <summary>
+    /// The color the preview's receiver currently has: the seeded one or the last one reported.
+    /// </summary>
+    private Color _previewedColor;
 
     /// <summary>
     /// Only the Value setter or a confirmation writes this field, so edits to ColorValue alone
-    /// never reach Value.
+    /// never reach Value. Until a confirmation they are only passed on to the preview.
     /// </summary>
     private Color _value;
     public Color Value
@@ -37,6 +50,24 @@
       InitializeComponent();
 
       Title = "Farbe wählen";
+    }
+
+    /// <summary>
+    /// Starts reporting changes. Call it after seeding Value, so that the seed is not reported.
+    /// </summary>
+    private void BeginPreview(Action<Color> preview)
+    {
+      _previewedColor = _value;
+      _preview = preview;
+    }
+
+    /// <summary>
+    /// Leaves the receiver with the final color and stops reporting.
+    /// </summary>
+    private void EndPreview(Color finalColor)
+    {
+      ReportPreview(finalColor);
+      _preview = null;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -57,6 +88,20 @@
     {
       get => (Color) GetValue(ColorValueProperty);
       set => SetValue(ColorValueProperty, value);
+    }
+
+    private static void OnColorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ColorPickerDialog) d).ReportPreview((Color) e.NewValue);
+    }
+
+    private void ReportPreview(Color color)
+    {
+      if (_preview == null || color == _previewedColor)
+        return;
+
+      _previewedColor = color;
+      _preview(color);
     }
 
     private void ColorPickerDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -89,6 +134,8 @@
       if(e.ClickCount != 2)
         return;
 
+      // ColorValue may still hold another color here; ShowDialog reports the confirmed one to the
+      // preview after closing.
       this._value = e.Color;
 
       DialogResult = true;
@@ -97,17 +144,29 @@
       e.Cancel = true;
     }
 
-    public static Color? ShowDialog(Window owner, Color defaultValue)
+    public static Color? ShowDialog(Window owner, Color defaultValue) => ShowDialog(owner, defaultValue, null);
+
+    /// <summary>
+    /// Shows the dialog and passes each newly selected color to <paramref name="preview"/>. If the
+    /// user does not confirm, the preview gets <paramref name="defaultValue"/> back and the result
+    /// is null. The delegate runs synchronously on the UI thread and should therefore be quick.
+    /// </summary>
+    public static Color? ShowDialog(Window owner, Color defaultValue, Action<Color> preview)
     {
       var dialog = new ColorPickerDialog { Owner = owner, Value = defaultValue };
+      dialog.BeginPreview(preview);
 
       var result = dialog.ShowDialog();
 
       // Both false and null, as when the window is closed without setting DialogResult, yield
       // null.
       if (result != true)
+      {
+        dialog.EndPreview(defaultValue);
         return null;
+      }
 
+      dialog.EndPreview(dialog.Value);
       return dialog.Value;
     }
   }
